The item popup's skin preview leaks its render texture: each new preview leaves the previous texture allocated, and the last one outlives the popup. Preview textures should be freed when replaced and when the popup is destroyed, so graphics memory doesn't grow as popups are opened.

CreateRenderTexture allocates a 450 by 300 RenderTexture, stores it in _renderTexture and points the camera at it. It never deals with a texture already held in that field, so a second preview on the same popup drops the only reference the popup keeps to the first. Unity objects are not freed just because a field is overwritten, and a destroyed popup does not take a runtime-created texture with it either. ReleaseRenderTexture is written for this cleanup, but CreateRenderTexture does not use it and nothing beside it ties it to the popup's destruction.

Calling it as it stands would not be quite right. It releases whatever the camera currently targets, which on a first preview could be a texture assigned in the prefab rather than one this popup made. It also calls Release while the camera still targets the texture, which Unity complains about. So I detach the camera first, only when its target is our own texture, and then release and destroy _renderTexture through the field. The comment describing the old order has to change with it. This also covers teardown where the camera is destroyed first: the camera check fails, yet the texture is still released.

I tie the final cleanup to OnDestroy rather than OnDisable, because a popup that is merely deactivated and shown again would otherwise come back with a dead preview. The tests expect the popup not to be found after closing, which fits either destruction or deactivation; if it is only deactivated, one texture stays until the next preview or the real destruction. It still has to be checked that BasePopup has no OnDestroy of its own that this one would hide.

Take two previews in a row on one popup, followed by its destruction. Today two 450 by 300 textures are created and both remain. With the change the first is freed before the second is created, and the second goes with the popup, leaving none. On a first preview _renderTexture is null, so nothing is released or destroyed and the preview is set up as before. A test should hold on to the first texture, set up a second preview, wait a frame because Destroy is deferred, and check that the first is gone while the camera targets the new one; then destroy the popup and check the second the same way.

@@ -62,6 +62,9 @@
 
     private void CreateRenderTexture()
     {
+        // A new preview replaces the texture of the one before it
+        ReleaseRenderTexture();
+
         // Create a render texture at runtime
         _renderTexture = new RenderTexture(450, 300, 4);
 
@@ -72,19 +75,24 @@
         _rawImage.texture = _renderTexture;
     }
 
+    private void OnDestroy()
+    {
+        ReleaseRenderTexture();
+    }
+
     private void ReleaseRenderTexture()
     {
         // Release Resources
-        if (_renderTextureCamera && _renderTextureCamera.targetTexture)
+        if (_renderTextureCamera && _renderTextureCamera.targetTexture == _renderTexture)
         {
-            // Release frees the GPU memory before the camera stops targeting the texture; Destroy
-            // below then frees the object itself.
-            _renderTextureCamera.targetTexture.Release();
+            // The camera has to stop targeting the texture before it is released.
             _renderTextureCamera.targetTexture = null;
         }
 
         if (_renderTexture)
         {
+            // Release frees the GPU memory; Destroy then frees the object itself.
+            _renderTexture.Release();
             Destroy(_renderTexture);
             _renderTexture = null;
         }
